Soft delete can only mark rows through one fixed flag column. Setting the TableName option to SoftDelete works for tables that carry that column, but a table that keeps its own marker under another name has no way in, and any other option value physically removes the matched rows.

Let the option also take the form SoftDelete:column, in any letter case for the SoftDelete part, so that the named column is set instead. Leaving the name blank after the colon must fail with a clear message rather than delete anything. Plain SoftDelete and all other values keep working as they do today.

The branch that chooses the statement compares options.TableName with the single word SoftDelete, ignoring case. On a match it builds an UpdateStatement2 that sets one column to a numeric literal; on anything else it falls through to the ParameterNode named delete. The column in the soft form is a string literal passed to ColumnExpression, so nothing in the options can influence it. A destination whose tables have a marker such as is_removed can only use the soft form if somebody adds the fixed column to every table.

The fall-through makes the gap worse than a missing convenience. Someone who guesses that a column can be appended and sets SoftDelete:is_removed gets no complaint: the comparison with SoftDelete is false, and the statement returned is the delete one with the same filter. The rows that were meant to be kept and flagged are the ones removed.

I want the column to travel in the option that already selects the form. A separate property on QueryOptions would be the other obvious route, but that type belongs to other code, and it would probably have to be carried through whatever parses and clones the options. A constructor argument is no better: TableWriter creates this class with SourceDb, logger and BatchSize, and that call should keep compiling and meaning the same. Extending the value keeps the whole feature next to the statement it affects.

The recognition goes into a small private method, IsSoftDelete, which answers whether the soft form is wanted and hands back the column named, or null when none is. The plain word is tested first with the same StringUtil.EqualsIgnoreCase call as now, so whatever that helper does with a null or oddly cased value still holds. Only after that do I look for the prefix SoftDelete followed by a colon, using an ordinal comparison that ignores case. Because StartsWith cannot be called on null, the method checks for null itself and answers false, which leads to the delete form.

Two inputs show the difference. With SoftDelete:is_removed, the present lines compare the full text to SoftDelete, get false, and render the ParameterNode. With the new lines the prefix matches, the remainder is_removed comes back as the column, and the update sets is_removed to the literal made from ConvertValue(true, 3, 0). With softdelete, both the present and the new lines take the update branch and set the fixed column, since the method reports no name and the existing ColumnExpression is left in place.

A value that ends at the colon needs a decision. SoftDelete: with nothing behind it, or with only spaces, clearly asks for the soft form but leaves out the target. Using the fixed column would hide a configuration mistake, and treating it as an unknown value would delete the rows, which is what happens today. I prefer an InvalidOperationException, the same type the method already throws just above when no column is mapped, with a message that says which form is expected. That check on the mapping still comes first, so if both things are wrong its message is the one that appears.

I trim the name, so SoftDelete: is_removed means is_removed. Everything after the first colon belongs to the name, so a column that itself contains a colon is passed on whole. I do not trim the part before the colon: a plain value with stray spaces probably is not recognised today either, and accepting spaces in one form but not in the other would be odd. Values like SoftDeleted or SoftDelete2 do not start with the prefix and still end in the delete form.

The literal stays as it is, a number meaning true, so the named column has to accept that. A marker that stores a date or a text code is outside this change, and the comment on the branch continues to say what kind of literal is written. I also do not check whether the named column exists in the table; a wrong name should surface as a database error when the update runs. The name reaches the renderer through the same two-argument ColumnExpression as the fixed one, so it is probably quoted alike, which still has to be checked for names with spaces.

One thing remains to be confirmed outside this class: whether other code reads the same TableName option and compares it to SoftDelete exactly, for example when creating the flag column on the destination. Such code would probably treat the longer value as a different mode. That does not affect the statement built here, but it decides whether a named column has to exist beforehand, which I would assume it does.

Tests should call BuildCommandText with one mapped column and pin down the rendered text. SoftDelete and softdelete give an update on the fixed column, SoftDelete:is_removed and SOFTDELETE: is_removed give an update on is_removed with the same filter, and null or an unrelated word gives the delete form. SoftDelete: and the same with trailing spaces must throw InvalidOperationException. The comments at the top and on the branch describe the choice as resting on the plain word or on the option alone, so both need to mention the named column too.

@@ -4,7 +4,9 @@
  * ParameterNode statement. Execute prepares the command with the base class's PrepareCommand and
  * runs WriteBatch inside one transaction while holding the connection's sync root. It disposes the
  * command afterwards. BuildCommandText picks between the two statement forms based on
- * options.TableName.
+ * options.TableName: "SoftDelete" marks rows through the default flag column,
+ * "SoftDelete:column" marks them through the named column, and any other value selects the
+ * ParameterNode form.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 {
     internal sealed class QueryExecutor : BulkWriterBase
     {
+        // Value of options.TableName that marks matched rows instead of removing them.
+        private const string SoftDeleteMode = "SoftDelete";
+
+        // Same mode, followed by the name of the column that holds the deleted flag.
+        private const string SoftDeleteColumnPrefix = SoftDeleteMode + ":";
+
         public QueryExecutor(DataAccessBase connection, Logger logger, int flags)
             : base(connection, logger, flags)
         {
@@ -117,16 +125,22 @@
                 throw new InvalidOperationException("No column is mapped to build the row filter.");
             }
 
-            // When TableName is "SoftDelete" in any letter case, matched rows get
-            // _cdatasync_deleted set to a numeric literal built from Connection.ConvertValue(true,
-            // 3, 0), instead of the ParameterNode form.
-            if (StringUtil.EqualsIgnoreCase(options.TableName, "SoftDelete"))
+            // When TableName asks for a soft delete, matched rows get the flag column set to a
+            // numeric literal built from Connection.ConvertValue(true, 3, 0), instead of the
+            // ParameterNode form. The flag column is the default one unless TableName names
+            // another.
+            string flagColumn;
+            if (IsSoftDelete(options.TableName, out flagColumn))
             {
                 UpdateStatement2 update = new UpdateStatement2((SqlDialect)null);
                 update.SetTable(table);
                 ItemList2<SqlNode> assignments = new ItemList2<SqlNode>();
                 Expression deletedValue = new ValueExpression(LiteralKind.Number, StringUtil.ToStringValue(Connection.ConvertValue(true, 3, 0)));
                 SqlNode deletedFlag = new ColumnExpression("_cdatasync_deleted", deletedValue);
+                if (flagColumn != null)
+                {
+                    deletedFlag = new ColumnExpression(flagColumn, deletedValue);
+                }
                 assignments.Add(deletedFlag);
                 update.SetColumns(assignments);
                 update.SetWhere(condition);
@@ -138,5 +152,33 @@
             delete.SetWhere(condition);
             return Connection.RenderQuery(delete);
         }
+
+        // Tells whether tableName asks for matched rows to be marked rather than removed.
+        // flagColumn receives the column named after the colon, or null when the default flag
+        // column applies. For example, "softdelete:is_removed" yields true and "is_removed".
+        private static bool IsSoftDelete(string tableName, out string flagColumn)
+        {
+            flagColumn = null;
+            if (StringUtil.EqualsIgnoreCase(tableName, SoftDeleteMode))
+            {
+                return true;
+            }
+
+            if (tableName == null || !tableName.StartsWith(SoftDeleteColumnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A blank name is rejected, since falling back to the ParameterNode form would remove
+            // rows that were meant to be kept.
+            string name = tableName.Substring(SoftDeleteColumnPrefix.Length).Trim();
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException("No flag column is named after \"" + SoftDeleteColumnPrefix + "\"; expected \"SoftDelete:column\".");
+            }
+
+            flagColumn = name;
+            return true;
+        }
     }
 }
